Importing a workflow task always converts its whole attribute list and its whole recipient list, even when the calling code only wants the task's own settings, such as its name or timeout. Code that builds an overview of many tasks pays for both lists on every one and has to throw them away afterwards. Let a caller say, for each import, whether the attributes, the recipients, both or neither are wanted. A list that was not asked for should be null on the result. Existing calls must keep returning fully populated tasks.

Today there is a single `Import`, and it takes only the source task. Inside its object initializer, `Attributes` is null when the source list is null and otherwise runs every element through `TaskAttribute.Converter.Import` into a new list. `Recipients` does the same through `GroupMember.Converter.Import`. Nothing in the signature lets a caller influence that, so the only way to get a task without those lists is to build them and then drop them.

The two lists are the right things to make selectable because their cost grows with the data. The scalar properties around them, such as `ApplyBusinessTimes`, `CanCancel` or `RecipientProcessing`, are plain assignments, and skipping them would save next to nothing while leaving misleading defaults like false on the result. A list left null says more honestly that it was not filled. How much an individual item conversion costs depends on the two item converters, which I still have to check, but one converter call per element plus a new list is avoidable work in any case.

I prefer a flags enum, `ImportParts`, over a pair of booleans. A call such as `Import(task, true, false)` does not tell the reader which list is being dropped, whereas `ImportParts.Recipients` does. The enum has `None`, `Attributes`, `Recipients` and `All`, with `All` defined as the combination of the two single values. It sits in `Task` beside `Converter`, because it describes parts of a task and callers can then write `Task.ImportParts.None`. The `[Flags]` attribute is what brings in `using System`.

The one-argument `Import` has to stay. Process, instance task and instance recipient task conversions all call it with just the source task, and they should get what they get now. I keep it as a real method that forwards with `ImportParts.All` rather than giving the existing method an optional parameter. That way its signature survives for assemblies already built against it, and it can still be passed as a method group. A null source still gives null, since the forwarded call reaches the same `task != null` check.

In the initializer, each list gets a mask test placed before the null check. If the part was not requested, the condition short-circuits and the source list property is not even read there, so a source that fills its lists on access would not be triggered by these lines. If the part was requested, the old null check and the same `Select` and `ToList` decide the value as before. I test against zero with the mask so that combinations work naturally, and a value with no known bits behaves like `None`.

Take a source with three attributes and five recipients. The present lines always give an `Attributes` list of three and a `Recipients` list of five. With the new lines, the one-argument call gives the same three and five, `ImportParts.Recipients` gives null and five, and `ImportParts.None` gives null for both while `ApplyBusinessTimes` and `ReminderTime` are still copied. If the source's attribute list is itself null, `ImportParts.All` yields null there, just as the present line does.

That last case exposes the one ambiguity: null can now mean either that the source had no list or that the caller declined it. The caller knows which it asked for, so I do not add a marker to the contract, which would change what clients receive. Code that passes a partial task onward has to bear this in mind, so the comments on the enum and on the two-argument `Import` say it plainly. The opening file comment also needs a sentence about the choice.

A test should pin down the four combinations on a source with both lists populated, checking null against the expected length for each list. It should also confirm that the one-argument call matches `ImportParts.All`, that a null source returns null through both methods, and that a scalar such as `RecipientProcessing` is copied even under `None`.

@@ -3,9 +3,10 @@
  * builds it from an Obvetro.Workflow.AppService.Task. Import copies most properties one by one,
  * converts the attribute and recipient lists through their own converters, casts enums by numeric
  * value, and then lets BaseContract.Converter.Import fill the inherited fields. A null source
- * gives null. The nested List class carries a list of tasks in the Items property of an
- * ObjectList.
+ * gives null. A caller can have Import leave out the attribute list, the recipient list or both.
+ * The nested List class carries a list of tasks in the Items property of an ObjectList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -192,15 +193,42 @@
         [DataMember]
         public bool PersistentTask { get; set; }
 
+        /// <summary>
+        /// Selects which lists Converter.Import converts along with the task's own settings. A list
+        /// that is not selected is null on the result, just as if the source had none.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            /// <summary>
+            /// Only the task's own settings, without either list.
+            /// </summary>
+            None = 0,
+
+            Attributes = 1,
+
+            Recipients = 2,
+
+            All = Attributes | Recipients
+        }
+
         public class Converter
         {
             /// <summary>
-            /// Builds a Task in one object initializer. Attributes and Recipients stay null when
-            /// the source lists are null; otherwise each item is mapped through
-            /// TaskAttribute.Converter.Import or GroupMember.Converter.Import, which yields a new
-            /// list of the same length.
+            /// Builds a Task with both its attribute list and its recipient list.
             /// </summary>
             public static Task Import(Obvetro.Workflow.AppService.Task task)
+            {
+                return Import(task, ImportParts.All);
+            }
+
+            /// <summary>
+            /// Builds a Task in one object initializer. Attributes and Recipients stay null when
+            /// the source lists are null or when parts does not select them; otherwise each item is
+            /// mapped through TaskAttribute.Converter.Import or GroupMember.Converter.Import, which
+            /// yields a new list of the same length.
+            /// </summary>
+            public static Task Import(Obvetro.Workflow.AppService.Task task, ImportParts parts)
             {
                 // A null source skips all mapping, and the method returns null.
                 if (task != null)
@@ -211,7 +239,9 @@
                     var t = new Task
                     {
                         ApplyBusinessTimes = task.ApplyBusinessTimes,
-                        Attributes = task.Attributes == null ? null : task.Attributes.Select(ta => TaskAttribute.Converter.Import(ta)).ToList(),
+                        Attributes = (parts & ImportParts.Attributes) == 0 || task.Attributes == null
+                            ? null
+                            : task.Attributes.Select(ta => TaskAttribute.Converter.Import(ta)).ToList(),
                         CanCancel = task.CanCancel,
                         CancelProcessOnTimeout = task.CancelProcessOnTimeout,
                         CanReassign = task.CanReassign,
@@ -245,7 +275,9 @@
                         ProcessSID = task.ProcessID,
                         ReassignAll = task.ReassignAll,
                         RecipientProcessing = task.RecipientProcessing,
-                        Recipients = task.Recipients == null ? null : task.Recipients.Select(r => GroupMember.Converter.Import(r)).ToList(),
+                        Recipients = (parts & ImportParts.Recipients) == 0 || task.Recipients == null
+                            ? null
+                            : task.Recipients.Select(r => GroupMember.Converter.Import(r)).ToList(),
                         ReminderTime = task.ReminderTime,
                         RemindManager = (YesNo)task.RemindManager,
                         SendEmail = task.SendEmail,
